Events configured in a pattern can vanish without a trace. While spins are prepared, drawing stops once the ordinary wins and the zero-win spins suffice, whether or not any drawn cast can serve the pattern's big win, bonus game or free-spin events. An event with no fitting cast is then silently skipped, and the player never gets it.

Preparation should go on looking for casts that fit the events still to be played, separately for each line bet. A slot that can never produce such a cast must not stall it, and an event that still cannot be placed should leave a warning in the log. Patterns whose events are already covered should be prepared as today.

Compute decides how many casts to draw for a line bet, and its own summary states the rule: it stops when the ordinary-win sum reaches the target and enough zero-win spins exist. Nothing in that rule mentions events. MathLogic then has to serve the events from whatever is in the pool, and the pool holds a big win, a bonus game or a free-spin cast only by luck.

When the luck fails, the outcome is quiet. The event branch tags and stores a cast only when index is not -1, and there is no other branch. The event is not added to setupDataMatches, nothing is logged, and the sequence is built as if the pattern had never asked for it. Since each line bet has its own pool, the same event can be present at one line bet and absent at another.

Take a pattern of 200 spins with one bonus-game event, at a line bet whose draws satisfy both existing targets without a single bonus cast. Under the present lines cacheSlotLine goes straight into _cacheSlot and on to MathLogic, where the event finds nothing and disappears. Under the new lines the event is still missing after the drawn casts are examined, so batches of 50 follow until a bonus cast turns up, at most 20 of them, which is 1000 further casts.

The search belongs in Compute's stage and not in MathLogic. MathLogic is static and receives a finished array, so it has neither the slot nor the editor to draw from. It is also called directly by the tests with ready casts, so its signature has to stay as it is. Extending the array just before it is stored in _cacheSlot leaves the existing drawing loop alone and gives MathLogic a richer pool through the same parameter.

To search for event casts, Compute must know exactly what MathLogic will accept as one. Today the rules live in two places. SlotCastCalcFilter answers only whether a cast is an ordinary win, while MathLogic's scan repeats the same limits and also sorts out the event candidates. A third copy for the search would be one more thing to drift, so I make one function that names the kind of a cast, and let the filter, the scan and the search all ask it.

That function has to reproduce the present order of checks. A win of 50 or more is never ordinary, and it is a big-win candidate only up to 200 and only when it starts no bonus game. Below 50, a win above the variance is rejected before the scatter is looked at. Then come the bonus game and the free spins with a count of at least 3, and everything else is ordinary. A win of 60 without a bonus game is therefore a big win before and after, and a win of 250 is used for nothing in both cases.

One consequence of that order deserves care. With a scaled variance of 20, a bonus cast winning 25 is refused today, even though a bonus event overwrites the win anyway. It is tempting to let it through, but that would change which casts MathLogic picks from, which is a separate decision. I keep the refusal, and because the search uses the same function it does not mistake such a cast for a usable one and stop too early.

Counting needs to be per event, not per type. Two bonus games need two casts, because each pick is taken out of the pool, as far as the helper's name and its -1 result suggest. I keep a list with one entry per outstanding event, and every cast of a matching kind strikes out one entry. Removing a kind that is not in the list does nothing, so ordinary and unusable casts pass through harmlessly, and the search ends when the list is empty.

Events already played must not trigger a search. MathLogic skips them through currentRecievedEvents, so the list of outstanding kinds is built with the same exclusion. If the only event has index 0 and the received list holds 0, the list starts empty, no batch is drawn and MathLogic gets the same casts in the same order as now. The same holds when Events is null, or when the first draws already cover every event.

The search must also end for a slot that cannot satisfy it. A machine without a bonus game, given a pattern that asks for one, would otherwise keep the worker busy forever, and the completion event would never arrive. A fixed limit of 20 batches per line bet closes that off. The cost is real in that case: five line bets each spend the full allowance on every compute of such a pattern. I accept it because the work runs on the worker thread, but the actual time per cast still has to be checked on a heavy slot.

The batch size follows the pattern, a quarter of its spins, with a floor of 100 spins under the division. A pattern of 40 spins would otherwise look at only 10 casts a time and 200 in all, which is thin for a rare scatter. With the floor it draws 25 a time and up to 500. The 200-spin pattern is above the floor and keeps its batches of 50.

The extra casts are not only event casts; most will be ordinary, and they enter the pool as well. That is harmless for the payout. More draws can only raise the ordinary sum and the zero-win count, so the targets Compute has reached stay reached, and MathLogic, by its own comment, uses the sum of all ordinary wins to scale how many casts of each value are picked. A larger pool means a smaller share of it is used, and the goal itself does not depend on pool size.

If the limit is reached without success, the event still cannot be placed, and the sequence should be built without it as it is today. What changes is that this is visible. I put the warning in MathLogic, at the point where the event is dropped, so it covers direct calls too and names the event index, its type and the line bet. A warning is the right level, since the spins remain playable and the likely cause is a pattern that does not suit the slot.

A test should pin three things. For a pattern with an event of each type on a slot that can produce them, every line bet's sequence should carry each event's index on some cast. A pattern whose events cannot occur on the slot should still complete, with all five line bets filled and a warning logged. And a hand-made set of casts around the limits, with wins of 49, 50, 200 and 201, and free-spin counts of 2 and 3, should yield the same selection from MathLogic as before, which guards the shared classification.

@@ -1,7 +1,8 @@
 /*
  * Prepares a fixed sequence of spin results for a slot, one pattern at a time, and hands the
  * results out one spin at a time. LoadLines starts a worker thread that runs Compute, which draws
- * candidate casts from SlotComputeEditor for each line bet and passes them to MathLogic. MathLogic
+ * candidate casts from SlotComputeEditor for each line bet, looks for casts that fit the pattern's
+ * events as well, and passes them to MathLogic. MathLogic
  * picks winning, event and zero-win casts to meet the pattern's target sum and writes one sequence
  * per line bet into _nextPatternGeneratedSpins. When the compute-complete event arrives and no
  * current spins exist, that buffer becomes current and the following pattern is computed ahead.
@@ -62,6 +63,11 @@
     /// </summary>
     static System.Random _random = new System.Random();
     int _slotGenerationAmount;
+    /// <summary>
+    /// Most extra batches drawn per line bet in search of event casts. A slot without a bonus game,
+    /// for example, never yields a cast for a bonus-game event, so the search has to end.
+    /// </summary>
+    const int EventDrawLimit = 20;
     Thread _mathThread;
     /// <summary>
     /// The worker reads this flag before each line bet, so it is volatile: a value set on another
@@ -89,7 +95,8 @@
     /// </summary>
     public static System.Collections.Generic.Dictionary<int, SlotComputeEditor.SlotCast[]> _nextPatternGeneratedSpins = new System.Collections.Generic.Dictionary<int, SlotComputeEditor.SlotCast[]>();
     /// <summary>
-    /// Candidate casts per line bet, which Compute keeps adding to until its targets are met.
+    /// Candidate casts per line bet, which Compute keeps adding to until its targets are met; only
+    /// the search for event casts may give up earlier, at EventDrawLimit.
     /// </summary>
     System.Collections.Generic.Dictionary<int, SlotComputeEditor.SlotCast[]> _cacheSlot = new System.Collections.Generic.Dictionary<int, SlotComputeEditor.SlotCast[]>();
     /// <summary>
@@ -111,6 +118,18 @@
     static System.Collections.Generic.List<int> currentEventPositions = new System.Collections.Generic.List<int>();
 
     #endregion
+
+    /// <summary>
+    /// What a drawn cast can be used for when a sequence is built.
+    /// </summary>
+    enum CastKind
+    {
+        Unusable,
+        Ordinary,
+        BigWin,
+        BonusGame,
+        FreeSpin
+    }
 
     /// <summary>
     /// Stops the worker: it checks the flag before each line bet and ends without reporting
@@ -167,41 +186,52 @@
     }
 
     /// <summary>
-    /// Accepts a cast as an ordinary win that counts toward Compute's sum. The cast must be under
-    /// 50 coins, no higher than the scaled variance, start no bonus game and have fewer than 3
-    /// free-spin scatters. These are the same checks, in the same order, that MathLogic uses to
-    /// fill winStatistics.
+    /// Accepts a cast as an ordinary win that counts toward Compute's sum.
     /// </summary>
     bool SlotCastCalcFilter(SlotComputeEditor.SlotCast slotCast, float variance)
     {
+        return GetCastKind(slotCast, variance) == CastKind.Ordinary;
+    }
+
+    /// <summary>
+    /// Tells what a cast can be used for. Compute counts its draws with this and MathLogic fills
+    /// its pools with it, so both always agree. An ordinary win is under 50 coins, no higher than
+    /// the scaled variance, starts no bonus game and has fewer than 3 free-spin scatters.
+    /// </summary>
+    static CastKind GetCastKind(SlotComputeEditor.SlotCast slotCast, float variance)
+    {
+        // Wins of 50 and above never count as ordinary wins; only those up to 200 that start no
+        // bonus game are big-win candidates.
         if (50 <= slotCast.coinsWin)
         {
-            return false;
+            bool isBigWin = slotCast.coinsWin <= 200 && ScatterType.BonusGame != slotCast.scatterData.scatterType;
+            return isBigWin ? CastKind.BigWin : CastKind.Unusable;
         }
 
         if (variance < (slotCast.coinsWin))
         {
-            return false;
+            return CastKind.Unusable;
         }
 
         if (ScatterType.BonusGame == slotCast.scatterData.scatterType)
         {
-            return false;
+            return CastKind.BonusGame;
         }
 
         if (ScatterType.FreeSpin == slotCast.scatterData.scatterType &&
             slotCast.scatterData.count >= 3) //DBP-6157 ставим > 2, так как фриспины выдаются с 3 и выше фриспинов, а тут выдает 3 как выигрышный спин.
         {
-            return false;
-        }
-
-        return true;
+            return CastKind.FreeSpin;
+        }
+
+        return CastKind.Ordinary;
     }
 
     /// <summary>
     /// For each line bet, draws casts until the ordinary-win sum reaches the target and enough
-    /// zero-win spins exist, then builds the spin sequence. The arguments, named as the statics they
-    /// stand for, are the pattern being computed: the current one or the one after it.
+    /// zero-win spins exist, looks for casts that fit the events, then builds the spin sequence. The
+    /// arguments, named as the statics they stand for, are the pattern being computed: the current
+    /// one or the one after it.
     /// </summary>
     void Compute(MathSlotPattern currentPattern, List<int> currentEventPositions, List<int> currentRecievedEvents)
     {
@@ -269,7 +299,9 @@
                 sum += sumAdd;
             }
 
-            _cacheSlot[line] = cacheSlotLine;
+            // The targets above do not cover the pattern's events, which need casts of their own
+            // kind.
+            _cacheSlot[line] = DrawEventCasts(cacheSlotLine, line, variance, currentPattern, currentRecievedEvents);
             // MathLogic writes this line bet's sequence into the next buffer.
             MathLogic(_cacheSlot[line], line, currentPattern, currentEventPositions, currentRecievedEvents);
         }
@@ -286,6 +318,68 @@
         // it.
         GameEvents.Dispatch(GameEvents.MATH_LOGIC_COMPUTE_COMPLETE, contract, false);
     }
+
+    /// <summary>
+    /// Adds batches to the casts until every event still to be played has a cast of its own kind,
+    /// or until EventDrawLimit batches have been drawn.
+    /// </summary>
+    SlotComputeEditor.SlotCast[] DrawEventCasts(SlotComputeEditor.SlotCast[] casts, int line, float variance, MathSlotPattern pattern, List<int> recievedEvents)
+    {
+        // Each cast of a matching kind strikes out one entry, so two bonus games need two casts.
+        var missingKinds = GetPendingEventKinds(pattern, recievedEvents);
+        var result = new List<SlotComputeEditor.SlotCast>(casts);
+        foreach (var cast in casts)
+        {
+            missingKinds.Remove(GetCastKind(cast, variance));
+        }
+
+        // Short patterns still draw 25 casts at a time, as event casts are rare.
+        int batchSize = Math.Max(pattern.SpinAmount, 100) / 4;
+        for (int batch = 0; batch < EventDrawLimit && missingKinds.Count > 0; batch++)
+        {
+            var drawn = _editor.GetCacheSlot(batchSize, _slot, line);
+            result.AddRange(drawn);
+            foreach (var cast in drawn)
+            {
+                missingKinds.Remove(GetCastKind(cast, variance));
+            }
+        }
+
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// The kind of cast each event of the pattern needs, one entry per event, without the events
+    /// already played.
+    /// </summary>
+    static List<CastKind> GetPendingEventKinds(MathSlotPattern pattern, List<int> recievedEvents)
+    {
+        var kinds = new List<CastKind>();
+        int eventsAmount = pattern.Events?.Length ?? 0;
+        for (int i = 0; i < eventsAmount; i++)
+        {
+            if (recievedEvents.Contains(i))
+            {
+                continue;
+            }
+
+            switch (pattern.Events[i].Type)
+            {
+                case MathSlotEventType.BIGWIN:
+                    kinds.Add(CastKind.BigWin);
+                    break;
+                case MathSlotEventType.BONUSGAME:
+                    kinds.Add(CastKind.BonusGame);
+                    break;
+                case MathSlotEventType.FREESPIN:
+                    kinds.Add(CastKind.FreeSpin);
+                    break;
+            }
+        }
+
+        return kinds;
+    }
+
     /// <summary>
     /// Replaces one cached candidate with a newly drawn cast for the same line bet.
     /// </summary>
@@ -573,36 +667,21 @@
 
         for (int i = 0; i < data.Length; i++)
         {
-            var slotCase = data[i];
-            var winValue = slotCase.coinsWin;
-            // Wins of 50 and above never count as ordinary wins; only those up to 200 that start no
-            // bonus game are big-win candidates.
-            if (50 <= winValue)
-            {
-                if (winValue <= 200 && ScatterType.BonusGame != slotCase.scatterData.scatterType)
-                {
+            var winValue = data[i].coinsWin;
+            // Only ordinary wins go on to winStatistics below.
+            switch (GetCastKind(data[i], variance))
+            {
+                case CastKind.Unusable:
+                    continue;
+                case CastKind.BigWin:
                     bigWinSpins.Add(i);
-                }
-                continue;
-            }
-            else if (variance < (winValue))
-            {
-                continue;
-            }
-
-            var scatterData = slotCase.scatterData;
-
-            if (ScatterType.BonusGame == scatterData.scatterType)
-            {
-                bonusGameSpins.Add(i);
-                continue;
-            }
-
-            if (ScatterType.FreeSpin == scatterData.scatterType &&
-                scatterData.count >= 3)
-            {
-                freeSpinSpins.Add(i);
-                continue;
+                    continue;
+                case CastKind.BonusGame:
+                    bonusGameSpins.Add(i);
+                    continue;
+                case CastKind.FreeSpin:
+                    freeSpinSpins.Add(i);
+                    continue;
             }
 
             if (!winStatistics.ContainsKey(winValue))
@@ -682,6 +761,11 @@
                         slotCastMatch.eventPosition =  currentEventPositions[eventIndex];
                         setupDataMatches.Add(slotCastMatch);
                     }
+                    else
+                    {
+                        // The sequence is built without the event.
+                        Debug.LogWarning($"No cast for event {eventIndex} ({e.Type}), line bet {lineBet}");
+                    }
                 }
             }
         }
